When the annual GSTR-6A Excel export covers a month for which no data is held, that month is silently left out of every detail sheet, and the user is still told only that the export succeeded. Nobody reading the workbook can tell a month that was never available from one that simply had no records.

The workbook should itself list every selected period, say whether data was available, and give the number of rows exported for B2B, B2BA, CDN and CDNA. The closing message should also name any periods without data. The existing sheets must stay as they are.

The export walks through FilingPeriodList and looks up the header for each period. When gstr6Alist has no entry for a period, Gstr6AID falls back to 0, and the block guarded by Gstr6AID > 0 does not run. Nothing else happens for that period. The comment above the lookup says as much: the period leaves no rows on any sheet.

That gap never reaches the user. After the save, the method shows the fixed text "Export to Excel Successful", whatever the lookup found along the way. A year with every month present and a year with one month present end in the same message. Because this workbook is an annual record that people probably reconcile against, a month that drops out unannounced is easy to read as a month with no purchases.

There are really two situations hiding behind an absent month. Either there is no header for the period, so the program has nothing to export, or there is a header but none of the four sections has a row for it. The first probably calls for fetching the data and running the export again, while the second is a genuine nil month. A useful report has to keep them apart, so I want three outcomes for each period: "Exported", "Not available" and "No records".

I could extend only the closing message, and that would be the smallest answer. But a message box is gone once it is dismissed, while the workbook gets kept and passed on, so the information belongs in the file as well. Putting placeholder rows into the detail sheets is the other obvious option. I reject it because those rows would sit among real invoices and upset any filter, sum or import that treats each row from row 7 down as data. The first sheet is filled from a template, and I would have to guess at free cells there, so I leave it alone too.

A separate sheet avoids all of that. Worksheets.Create makes a new sheet named "Period Summary", and it goes at the end of the collection, so the positional lookups used for the template's sheets keep pointing at the same places. The one assumption is that the template has no sheet of that name already, since a duplicate name would make the call throw. That still has to be checked against the template file, though a clash seems unlikely.

The row counts need no extra queries. The four counters b2border, b2bAOrder, cdnOrder and cdnaOrder all start at 7 and, as the file's opening comment says, each sheet has its own running counter. If I remember their values at the top of each pass through the loop and subtract at the bottom, the difference is the number of rows that period added to each sheet. It also measures what was written rather than what a separate count might claim, so the summary cannot drift from the detail sheets. The period's summary row has to be written outside the guarded block, because otherwise the very periods I care about would be skipped again.

Take a selection of April to June 2019, so the list holds "042019", "052019" and "062019". Suppose April has a header and three B2B rows, May has no header, and June has a header but no rows. Today the B2B sheet gets rows 7 to 9, b2border ends at 10, May and June both vanish, and the user sees "Export to Excel Successful".

With the new lines the B2B sheet receives the same three rows. The summary sheet has headings in row 1, then Apr-2019 with "Exported" and counts 3, 0, 0, 0 in row 2, May-2019 with "Not available" and four zeros in row 3, and Jun-2019 with "No records" and four zeros in row 4. The closing message keeps its first line and adds that no GSTR-6A data was available for May-2019. June is not named there, because its data was available and was merely empty.

At the extremes, a selection where every period has a header gives an empty missingPeriods, and the message text is exactly what it is now. A selection where no period has a header still saves a workbook, as it does today, but the summary marks each period "Not available" and the message lists them all. I don't want to block the save in that case, since that would be a different behaviour from the one wanted here. A header with an id of 0 or below is treated as not available too, which matches the existing guard.

The period label is parsed from "01" + fp and printed as MMM-yyyy, which gives a readable name like Apr-2019 rather than the raw "042019". I write it through Text so Excel does not reinterpret it as a date, and the counts through Number so they can be summed. Autofitting the used range is enough presentation for a six-column sheet, with bold headings to set them off from the data.

Compatibility is simple. The method keeps its name and signature, and ToolboxViewModel only constructs the view model, so nothing there is affected. The added method is private and builds only the sheet with its headings, which keeps that setup out of an already long export method. The comment about skipped periods has to say that they now appear in the summary, and the opening description of the file should mention the additional sheet.

A test should pin the three statuses and the per-section counts, particularly for a missing period that falls between two present ones, where a stale starting counter would show up as a wrong number. It should also confirm that detail rows still begin at row 7 and stay contiguous across the gap, and that the message is unchanged when nothing is missing. The save dialog makes the whole method awkward to drive automatically, so part of this is probably a manual check with a small set of periods.

@@ -4,7 +4,8 @@
  * filing-period strings in MMyyyy form and loads the matching header rows. It then builds deferred
  * queries for B2B, B2BA, CDN and CDNA detail rows joined to those headers. Once the user picks a
  * save path, it writes taxpayer details to the first sheet and, period by period, appends each
- * period's detail rows to sheets 1 to 4, each sheet with its own running row counter. Progress
+ * period's detail rows to sheets 1 to 4, each sheet with its own running row counter. A summary
+ * sheet added at the end lists every selected period with its status and row counts. Progress
  * text on the shared ProgressControlPanel is updated between steps and errors are logged, not
  * rethrown.
  */
@@ -259,12 +260,25 @@
                     int cdnOrder = 7;
                     int cdnaOrder = 7;
 
+                    // The summary sheet has its headings in row 1, so its period rows start at
+                    // row 2. missingPeriods collects the periods named in the closing message.
+                    var summarySheet = AddGstr6APeriodSummarySheet(workBook);
+                    int summaryOrder = 2;
+                    var missingPeriods = new List<string>();
+
                     int Gstr6AID = 0;
 
                     foreach (var fp in FilingPeriodList)
                     {
-                        // A period with no matching header row gives 0 and is skipped entirely, so
-                        // it leaves no rows on any sheet.
+                        // The counters are remembered here so that the rows added for this period
+                        // can be worked out once its sections have been written.
+                        int b2bStart = b2border;
+                        int b2bAStart = b2bAOrder;
+                        int cdnStart = cdnOrder;
+                        int cdnaStart = cdnaOrder;
+
+                        // A period with no matching header row gives 0 and leaves no rows on any
+                        // detail sheet; it is still listed on the summary sheet.
                         Gstr6AID = gstr6Alist?.FirstOrDefault(c => c.FilingPeriod == fp)?.Gstr6AId ?? 0;
 
                         if (Gstr6AID > 0)
@@ -490,7 +504,33 @@
                                 }
                             }
                         }
+
+                        // Written for every selected period, including those skipped above, so a
+                        // missing period can be told apart from one that has no records.
+                        var periodName = DateTime.ParseExact("01" + fp, "ddMMyyyy", CultureInfo.InvariantCulture).ToString("MMM-yyyy");
+                        int b2bRows = b2border - b2bStart;
+                        int b2bARows = b2bAOrder - b2bAStart;
+                        int cdnRows = cdnOrder - cdnStart;
+                        int cdnaRows = cdnaOrder - cdnaStart;
+                        var status = "Exported";
+                        if (Gstr6AID <= 0)
+                        {
+                            status = "Not available";
+                            missingPeriods.Add(periodName);
+                        }
+                        else if (b2bRows + b2bARows + cdnRows + cdnaRows == 0)
+                        {
+                            status = "No records";
+                        }
+                        summarySheet.Range["A" + summaryOrder].Text = periodName;
+                        summarySheet.Range["B" + summaryOrder].Text = status;
+                        summarySheet.Range["C" + summaryOrder].Number = b2bRows;
+                        summarySheet.Range["D" + summaryOrder].Number = b2bARows;
+                        summarySheet.Range["E" + summaryOrder].Number = cdnRows;
+                        summarySheet.Range["F" + summaryOrder].Number = cdnaRows;
+                        summaryOrder++;
                     }
+                    summarySheet.UsedRange.AutofitColumns();
                     await Task.Delay(10);
                     // Saves to the path chosen in the dialog; nothing is written to disk until
                     // every period has been processed.
@@ -499,7 +539,12 @@
                     workBook = null;
                     // The success message appears only after SaveAs and Close have returned
                     // without throwing.
-                    MessageBox.Show("Export to Excel Successful");
+                    var successText = "Export to Excel Successful";
+                    if (missingPeriods.Count > 0)
+                    {
+                        successText += "\n\nNo GSTR-6A data was available for: " + string.Join(", ", missingPeriods);
+                    }
+                    MessageBox.Show(successText);
                 }
             }
             catch (Exception e)
@@ -515,5 +560,21 @@
             ProgressControlPanel.progressText = "";
 
         }
+
+        /// <summary>
+        /// Adds the period summary sheet with its headings in row 1. It goes after the template's
+        /// own sheets, so their positions in the workbook do not shift.
+        /// </summary>
+        private IWorksheet AddGstr6APeriodSummarySheet(IWorkbook workBook)
+        {
+            var summarySheet = workBook.Worksheets.Create("Period Summary");
+            var headings = new string[] { "Period", "Status", "B2B Rows", "B2BA Rows", "CDN Rows", "CDNA Rows" };
+            for (int i = 0; i < headings.Length; i++)
+            {
+                summarySheet.Range[1, i + 1].Text = headings[i];
+            }
+            summarySheet.Range["A1:F1"].CellStyle.Font.Bold = true;
+            return summarySheet;
+        }
     }
 }
